The scout report popup lists ore, silver, food and wood separately, so a player weighing an attack has to add up four numbers to judge what a city holds. Let the popup also show the combined amount when its layout provides a label for it. If any count is missing or unreadable, show no total rather than an understated one. Layouts without the label must behave as before.

The resource section copies each value out of the resources table as a string and hands it straight to its label: food goes to foodCount, wood to woodCount, each behind a null check on the label. Nothing there treats the values as numbers, so no combined figure exists anywhere in the section. Whether a target is worth attacking depends largely on the whole haul, and today the player has to do that sum in their head.

I want one more public UILabel beside the existing count labels, resourceTotal, filled right after wood is written. It follows the convention of its neighbours: if the label is not assigned, the block is skipped. A layout that knows nothing about the total therefore keeps the same four texts, and no parsing happens for it. Widening one of the existing labels to carry the sum as well would alter what current layouts display, so a separate optional label is the safer route.

The values have to be parsed, and how a bad one is handled matters. The existing labels tolerate a missing entry, because the "as string" cast yields null and that is simply assigned. A throwing parse would make the new total stricter than the rows it summarises and could interrupt the rest of the popup, so I use long.TryParse. Counting an unreadable entry as zero is tempting but misleading: the player would see a confident number that is too low. One unreadable count therefore leaves the total empty. The sum is a long because four large counts added together could exceed an int even when each one fits.

Take ore "1200", silver "300", food "4500" and wood "2000". Today the four labels show those strings and nothing else; with the label assigned, the total reads "8000". If wood is absent from the same table, the wood label still receives null as it does now, and the total is blank instead of "6000". A genuine "0" parses normally and counts as zero, so a city with four zero counts shows "0", which stays distinct from the blank case. A value with thousands separators such as "1,200" does not parse under the default integer style, so it blanks the total too; the counts probably arrive as plain digits, but that should be checked against the server's output.

When the resources table is missing, the else branch deactivates resourceTable and shows the locked message, so the new label belongs inside that table in the layout; placed elsewhere it would keep the previous report's total. A test should pin down the full sum, the blank result for one missing count, four zeros giving "0", a sum beyond the int range, and a popup with no total label assigned still filling its four rows.

@@ -27,6 +27,12 @@
 	public UILabel silverCount;
 	public UILabel foodCount;
 	public UILabel woodCount;
+	/// <summary>
+	/// Optional. Shows ore, silver, food and wood added together, or nothing when any of the four
+	/// counts is missing or not a whole number. Place it inside resourceTable so that it is hidden
+	/// along with the counts when the section is locked.
+	/// </summary>
+	public UILabel resourceTotal;
 
 	public UILabel heroName;
 	public UILabel heroLevel;
@@ -118,6 +124,25 @@
 						foodCount.text = resources ["food"] as string;
 					if (woodCount != null)
 						woodCount.text = resources ["wood"] as string;
+
+					// A count that cannot be read leaves the total blank, because a partial sum
+					// would understate what the city holds. The sum is a long since four large
+					// counts together may not fit in an int.
+					if (resourceTotal != null) {
+						string[] resourceKeys = { "ore", "silver", "food", "wood" };
+						long total = 0;
+						bool complete = true;
+						foreach (string key in resourceKeys) {
+							long count;
+							if (long.TryParse (resources [key] as string, out count)) {
+								total += count;
+							} else {
+								complete = false;
+								break;
+							}
+						}
+						resourceTotal.text = complete ? total.ToString () : "";
+					}
 				} else {
 					resourceTable.SetActive (false);
 					lockedResourceMessage.SetActive (true);
